The rule that decides a flip in Othello is written out eight separate times, once in each direction scan. The scans differ only in where they start, how they step and which edge stops them. Yet each one carries its own copy of the checks for an empty square, an opposing disc and the mover's own disc, together with its own counters and a temporary tag. Any correction to the bracketing rule has to be made eight times, and one missed copy would make a single direction quietly disagree with the others. The rule should be stated once and used by every direction. Results must stay exactly as they are today.

Each of the eight direction methods (FindRight, FindLeft, FindUp, FindDown and the four diagonals) has the same shape. It declares a TempList, the coordinates, a fieldValue and fieldsFlipped counter, the isSearching and failedMove flags, and a tag string. It sets the start square one step away from fx, fy and loops while isSearching. Each turn of the loop first tests the edge that matters for that direction. If the square is still on the board, a block of fifteen to seventeen lines reads game.f at the square and applies the rule. A 0 stops and fails the line. A disc equal to playerNo bumps fieldsFlipped and adds CreateTag(xValue, yValue) to TempList. A disc equal to game.turn with nothing counted stops and fails. A game.turn disc with something counted stops without failing. After the loop, a line that did not fail is concatenated onto FL.

That inner block is the actual game rule, and it is copied verbatim eight times. The copies have already drifted in layout: FindRight carries explanatory comments, others have stray trailing tabs, and blank lines sit in different spots. The logic has not drifted yet. The trouble is that nothing keeps it that way. A fix to one direction, such as treating some new board value differently, would silently leave the other seven behind. The CPU scores squares through CPUEvaluate and the human move goes through CheckForMove, so both would be affected, but only in some directions.

I want the per-square rule to live in one place. My plan is a single method that takes the square's coordinates, playerNo and the TempList of the line being walked. It applies the four checks in the same order as today and reports one of three outcomes: keep walking (0), the line is complete (1), or the line fails (-1). Each direction loop then keeps its own start square, its own edge test and its own increment. The else branch shrinks to one call plus two assignments: isSearching becomes step == 0, and failedMove becomes step < 0.

The obvious alternative is to fold everything into one walker that takes a dx, dy pair and turn each direction method into a one-line wrapper. That would remove even more repetition, but it is a much larger restructuring of the whole file. The edge tests are also the part that genuinely differs per direction, and today each one reads plainly next to its start square. Extracting only the rule removes the part that carries meaning and risk while keeping every direction method recognisable. It also lets the eight public methods keep their names and signatures, which other code may well call directly.

The fieldsFlipped counter disappears because it was always equal to TempList.length. Each direction method creates a fresh TempList, and the only place the counter is incremented is the same branch that adds exactly one tag. So inside the shared method, the checks fieldsFlipped == 0 and fieldsFlipped > 0 become TempList.length == 0 and TempList.length > 0. The length property is already what the rest of the file uses to size FL. The tag local and fieldValue also go, since their only uses were inside the block being moved. Leaving them would just produce unused-variable warnings.

Assigning failedMove = (step < 0) outright, instead of only ever setting it to true, is safe. In every loop, failedMove is only made true in the same branch that makes isSearching false, so any iteration that reaches the else branch starts with failedMove still false. Assigning isSearching = (step == 0) is likewise identical to the old "set false on stop, otherwise leave true".

The order of checks inside the shared method matters, and I keep it exactly: zero first, then the playerNo match, then the two game.turn checks against the now-updated length. The odd case where playerNo equals game.turn has to behave as before. Today such a square is queued first, which makes the count 1, so the "right next to it" check fails to match and the "bracketed" check succeeds. Under the new code the tag is added, the length becomes 1, and the same success is reported. Callers pass the opponent, so this should not arise, but nothing changes if it does.

The fail outcome has to dominate the success outcome within one square, just as failedMove stayed true once set. So the success check only applies when no failure was recorded for that square. With player codes of 1 and 2 and a turn that is never 0, the two can't both fire, but the guard costs nothing and mirrors the old flag semantics. The remark that nothing later can match 0 moves into the shared method with the check it explains.

Take the example from FindRight's own documentation: fx 3, game.turn 1, playerNo 2, columns 4 and 5 holding 2 and column 6 holding 1. Today the walk queues the tags for 4 and 5 with fieldsFlipped reaching 2, stops at 6 without failing, and concatenates both tags onto FL. Under the new lines, the shared method returns 0 for column 4 after adding its tag, returns 0 for column 5 after adding its tag, and returns 1 at column 6 because TempList.length is 2. The loop stops with failedMove false, and FL gets the same two tags in the same order. The same applies for a square whose right neighbour is the mover's own disc. Today that is fieldsFlipped 0 with a game.turn value, which means stop and fail. Under the new lines the shared method returns -1 with TempList still empty, so nothing is added and false is returned.

The edges are untouched. Each loop still tests only the bound it can cross, for example xValue > 8 for the rightward walk or xValue < 1 || yValue < 1 for FindDownLeft. The shared method is only ever called with coordinates that passed that test, so it never needs its own bounds check and never indexes game.f anywhere the old block did not.

Because only the body of the rule moves, FL receives exactly the same tags in exactly the same order for every board. The test code that walks square.FL and collects each tag as a string will see identical lists. The CPU's scoring through CPUEvaluate will get identical counts. Change, ChangePlayer and CheckForMove are not involved at all.

I also update the documentation. FindRight's summary gains a sentence saying that squares on the board are judged by the shared rule, while the walk supplies only the start, the step and the edge check. The header comment notes that the eight walks share one per-square rule. The "Follows the same rules as FindRight" summaries on the other methods stay true as written.

A test should pin the shared method directly on a small board. An empty square returns -1 and leaves the list alone. An opposing disc returns 0 and appends its two-digit tag. The mover's disc returns -1 when the list is empty and 1 when it is not. Beyond that, a few full-board positions should be checked through FindMoves for every direction, comparing the FL tag lists with the ones the current code produces. Lines that run into an edge, lines that hit an empty square after some opposing discs, and a diagonal that is bracketed should all be covered.

@@ -5,7 +5,8 @@
  * not empty, the square gets a disc, the collected squares are given to the mover, and
  * ChangePlayer passes the turn. ChangePlayer skips a player who has no legal move and ends the
  * game when neither player has one. The CPU reuses the same scan through CPUEvaluate to count the
- * flips for each empty square.
+ * flips for each empty square. The eight direction walks share one per-square rule, so a change to
+ * how a line is bracketed is made in a single place.
  */
 using UnityEngine;
 using System;
@@ -191,14 +192,13 @@
 	/// playerNo disc is queued, and a game.turn disc ends the line, failing it if nothing was
 	/// queued. Only a successful line adds its queue to FL. Example: with fx 3, game.turn 1 and
 	/// playerNo 2, if columns 4 and 5 hold 2 and column 6 holds 1, the tags for columns 4 and 5 are
-	/// added and true is returned.
+	/// added and true is returned. Each square inside the board is judged by ScanStep, so the walk
+	/// here only supplies the start, the step and the edge check.
 	/// </summary>
 	public virtual bool FindRight (int playerNo) {
 		UnityScript.Lang.Array TempList = new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx + 1;
 		yValue = fy;
@@ -209,23 +209,9 @@
 				failedMove = true;
 			}
 			else {
-				fieldValue = game.f[xValue,yValue]; //Getting the value of the field
-				// None of the later checks can match 0, since the player codes are 1 and 2.
-				if(fieldValue == 0) { 
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) { //Found an enemy piece
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag); //Add to the temporary array
-				}
-				
-				if(fieldValue == game.turn && fieldsFlipped == 0) //If the field has one of the current player piece and the current player is right next to it, it stops going in that direction
-					{ isSearching = false; failedMove = true; } 
-				if(fieldValue == game.turn && fieldsFlipped > 0) //If the field the has current player piece and there is a enemy piece between the two "squares"
-					isSearching = false; 
+				int step = ScanStep(xValue, yValue, playerNo, TempList); //Judge the square against the bracketing rule
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			xValue++;
 
@@ -246,9 +232,7 @@
 	{
 		UnityScript.Lang.Array TempList= new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx - 1;
 		yValue = fy;
@@ -258,22 +242,9 @@
 				failedMove = true;
 			}
 			else {
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-				
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			xValue--;
 		}
@@ -293,9 +264,7 @@
 	{
 		UnityScript.Lang.Array TempList = new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx;
 		yValue = fy + 1;
@@ -306,22 +275,9 @@
 				failedMove = true;
 			}
 			else {
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-				
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			yValue++;
 		}
@@ -341,9 +297,7 @@
 	{
 		UnityScript.Lang.Array TempList = new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx;
 		yValue = fy - 1;
@@ -354,22 +308,9 @@
 				failedMove = true;
 			}
 			else {
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			yValue--;
 		}
@@ -390,9 +331,7 @@
 	{
 		UnityScript.Lang.Array TempList = new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx - 1;
 		yValue = fy + 1;
@@ -401,22 +340,10 @@
 				isSearching = false;
 				failedMove = true;
 			}
-			else {			
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;		
+			else {
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			xValue--; 
 			yValue++;
@@ -437,9 +364,7 @@
 	{
 		UnityScript.Lang.Array TempList = new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx + 1;
 		yValue = fy + 1;	
@@ -448,22 +373,10 @@
 				isSearching = false;
 				failedMove = true;
 			}
-			else {			
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;		
+			else {
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			xValue++; 
 			yValue++;
@@ -485,9 +398,7 @@
 	{
 		UnityScript.Lang.Array TempList = new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx - 1;
 		yValue = fy - 1;		
@@ -496,23 +407,10 @@
 				isSearching = false;
 				failedMove = true;
 			}
-			else {		
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-					
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;		
+			else {
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			xValue--; 
 			yValue--;
@@ -535,9 +433,7 @@
 	{
 		UnityScript.Lang.Array TempList= new UnityScript.Lang.Array();
 		int xValue, yValue;
-		int fieldValue, fieldsFlipped = 0;
-		bool isSearching = true, failedMove = false;
-		string tag = null;
+		bool isSearching = true, failedMove = false;
 		
 		xValue = fx + 1;
 		yValue = fy - 1;
@@ -548,22 +444,9 @@
 				failedMove = true;
 			}
 			else {
-				fieldValue = game.f[xValue,yValue];
-				if(fieldValue == 0) {
-					isSearching = false;
-					failedMove = true;
-				}
-				
-				if(fieldValue == playerNo) {
-					fieldsFlipped++;
-					tag = CreateTag(xValue,yValue);
-					TempList.Add(tag);
-				}
-					
-				if(fieldValue == game.turn && fieldsFlipped == 0)
-					{ isSearching = false; failedMove = true; }
-				if(fieldValue == game.turn && fieldsFlipped > 0)
-					isSearching = false;		
+				int step = ScanStep(xValue, yValue, playerNo, TempList);
+				isSearching = (step == 0);
+				failedMove = (step < 0);
 			}
 			xValue++; 
 			yValue--;
@@ -579,6 +462,33 @@
 	}
 	
 	/// <summary>
+	/// Applies the bracketing rule to one on-board square of a line that a direction scan is walking.
+	/// An empty square fails the line, a playerNo disc has its tag queued in TempList, and a
+	/// game.turn disc ends the line, failing it if nothing was queued yet. Returns 0 to keep
+	/// walking, 1 when the line is complete and -1 when it fails. TempList.length stands in for the
+	/// count of discs found so far, since each scan starts with an empty TempList.
+	/// </summary>
+	public virtual int ScanStep (int xValue, int yValue, int playerNo, UnityScript.Lang.Array TempList) {
+		
+		int fieldValue = game.f[xValue,yValue]; //Getting the value of the field
+		int result = 0;
+		
+		// None of the later checks can match 0, since the player codes are 1 and 2.
+		if(fieldValue == 0)
+			result = -1;
+		
+		if(fieldValue == playerNo) //Found an enemy piece
+			TempList.Add(CreateTag(xValue,yValue)); //Add to the temporary array
+		
+		if(fieldValue == game.turn && TempList.length == 0) //The current player's piece is right next to the square, so the line fails
+			result = -1;
+		if(fieldValue == game.turn && TempList.length > 0 && result == 0) //Enemy pieces lie between the two squares
+			result = 1;
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// Gives every square collected in FL to game.turn, so it must run while the mover still holds
 	/// the turn. Each tag maps back to a square because Awake tagged every square from its name.
 	/// </summary>
